The distance at which the chase counts as lost is fixed at 85, so it cannot be tuned per scene or per police object without changing code. The slider also keeps whatever range the scene gives it, so a full bar need not match the point of failure. Designers want to set the fail distance in the Inspector and, optionally, have the slider's range follow it.

Today Update measures the distance to the Player-tagged object, writes it straight into fillImage.value, and runs the fail sequence once when dis > 85f. The 85 is a literal in the condition and in the header comment, so every level and every object carrying this component shares one threshold. The component is also added from code elsewhere in the program, so that path gets the same fixed value. The slider has its own min and max from the scene, and nothing ties them to the threshold. With a slider max of 100, a distance of 90 shows a bar nine tenths full while the fail panel is already up. With a max of 60, the bar sits full from 60 up to 85 and gives no warning of how close failure is.

I want a public failDistance field that defaults to 85f, so existing scenes and the component added at runtime keep the same behaviour. The condition then reads dis > failDistance && once. The once guard and the whole ad sequence stay as they are. I also want a public bool, matchSliderToFailDistance, off by default. When it is on, Start sets fillImage.maxValue to failDistance. Keeping the bool off by default matters because turning it on changes what the bar shows. A scene whose slider range was chosen on purpose should not change because of this.

I considered always syncing the slider, or scaling the value into a 0–1 fraction. Both would change what the bar shows today for every scene. The comment in Update states on purpose that the slider gets the raw distance, and I keep that. Only the range moves, and only on request. Setting the range once in Start fits the code, because Start already does the one-time setup of the flags and the ads. The cost is that changing failDistance at runtime does not resize the slider. I note that in the field's summary.

There is one edge case. If failDistance is at or below the slider's minValue, setting maxValue to it would invert or collapse the range. So the sync only happens when failDistance > fillImage.minValue, and otherwise the scene's range is kept. A failDistance of 0 or less still makes the fail sequence fire on the first frame. That is what the designer asked for, so I leave it alone. The header comment has to name the field instead of the literal 85, and the comment above fillImage.value has to mention the field as well.

Two examples. With the defaults and a distance of 40, the slider shows 40 within its scene range and nothing fails, exactly as now. At 86 the fail sequence runs as now. With failDistance 60 and the sync on, over a slider whose scene range is 0–100, Start sets the max to 60. At 50 the bar is five sixths full, and at 61 the panel appears with a full bar. Under the present code that distance of 61 would not fail. A test should check that the default still trips only above 85, that the max follows failDistance only when the bool is set, and that a failDistance at or below minValue leaves the range unchanged.

@@ -1,6 +1,7 @@
 /*
  * Each frame, measures the distance from this object to the "Player"-tagged object and shows it on
- * a slider. When the distance passes 85, it runs a failure sequence once: it hides the map camera,
+ * a slider. When the distance passes failDistance (85 by default), it runs a failure sequence once:
+ * it hides the map camera,
  * shows the fail panel, freezes time, shows an AdMob banner tagged "failPanel", and tries one
  * interstitial. The static countbool records contact with the player for other scripts to read.
  */
@@ -18,6 +19,17 @@
     public GameObject FailPanel;
 
     /// <summary>
+    /// Distance from the "Player"-tagged object beyond which the fail sequence runs.
+    /// </summary>
+    public float failDistance = 85f;
+
+    /// <summary>
+    /// When true, Start sets the slider's maxValue to failDistance so a full bar means failure.
+    /// Off by default so the slider keeps the range set on it in the scene. Read only in Start.
+    /// </summary>
+    public bool matchSliderToFailDistance;
+
+    /// <summary>
     /// Static, so it is shared by every instance; each Start resets it to false.
     /// </summary>
     public static bool countbool;
@@ -33,6 +45,11 @@
         once = true;
         adBool = true;
         countbool = false;
+        // Only resize when the result is a valid range; otherwise keep the scene's range.
+        if (matchSliderToFailDistance && failDistance > fillImage.minValue)
+        {
+            fillImage.maxValue = failDistance;
+        }
         admob.Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
         admob.Admob.Instance().loadInterstitial();
       
@@ -48,11 +65,11 @@
 
         float dis = Vector3.Distance(transform.position, Police1.position);
         // The slider gets the raw distance, so 40 units shows 40, clamped to the slider's own
-        // range.
+        // range (whose max is failDistance when matchSliderToFailDistance is set).
         fillImage.value = dis;
         // Update keeps running after timeScale is 0, so without once the panel and banner calls
         // would repeat every frame.
-        if (dis > 85f && once)
+        if (dis > failDistance && once)
         {
             mapCam.SetActive(false);
             FailPanel.SetActive(true);
